The adapter listing already walks every monitor under each active display adapter and counts them, but then throws that number away, so callers that want to know how many monitors are attached have no way to get it. Please make the monitor count available alongside the adapter names. Existing callers that only want the names must keep working and get exactly the list they get today.

GetGPUList makes two passes. First it calls EnumDisplayDevices with a null device name and a rising index until a call fails. It keeps the DeviceName and DeviceString of every adapter whose StateFlags is odd. Then it enumerates again under each collected DeviceName, and every successful call increments consecutiveDisplays. That tally is computed and then dropped, and its own summary says so: it "stays local and is not part of the result". The work of counting monitors is already done on every call. Only the way out is missing, and for a tracker that records hardware facts the monitor count is the obvious companion to the adapter names.

The question is how to hand the number back without disturbing anyone who calls GetGPUList() today and expects a List<string>. Changing the return type to a tuple or a small result class would break those callers. A separate GetMonitorCount method would have to repeat both enumeration passes, or share a helper anyway. The least disruptive shape is an overload, GetGPUList(out int monitorCount), that holds the existing body. It assigns consecutiveDisplays to the out parameter just before returning namesList. The parameterless GetGPUList() stays with the same signature and becomes a two-line wrapper that calls the overload and ignores the count. Callers written against the old method therefore compile unchanged and receive the same list in the same order. The file already uses out parameters on its interop declarations, so the style fits.

Edge cases are few because the body has a single return and no throwing paths, so the out parameter is always assigned. When no adapter has the low flag bit set, devicenameList is empty and the second loop never runs, so monitorCount comes back as 0 together with an empty list. The count means what the existing loop means: every successful EnumDisplayDevices call under a collected adapter, summed across adapters, with the index restarting at 0 for each one. I am not narrowing it to, for example, only active monitors, because that would change what the tally has always measured. Two comments become false or incomplete and need mending. The summary on the old method has to say that the tally is discarded there and reported by the overload. The closing comment before the return should mention the zero count.

As an example, take a machine where index 0 returns an adapter with StateFlags 5 and two monitor entries under its name, and index 1 returns one with StateFlags 4. Today GetGPUList() returns a one-element list with that adapter's DeviceString, and the 2 is lost. Afterwards GetGPUList() returns the same one-element list, and GetGPUList(out n) returns it too, with n equal to 2. On a machine where every adapter has an even StateFlags, both return an empty list and n is 0.

A test should pin down that both overloads return identical lists on the same machine. It should also check that the out count equals the number of successful per-adapter enumerations, and that it is 0 whenever the returned list is empty.

@@ -298,11 +298,21 @@
 
         /// <summary>
         /// Returns the DeviceString of each display adapter whose state flags have the low bit set,
+        /// in enumeration order, and discards the monitor tally that the out overload reports.
+        /// </summary>
+        internal static List<string> GetGPUList()
+        {
+            int monitorCount;
+            return GetGPUList(out monitorCount);
+        }
+
+        /// <summary>
+        /// Returns the DeviceString of each display adapter whose state flags have the low bit set,
         /// in enumeration order. Adapters are enumerated by index with a null device name until a
-        /// call fails. Each collected DeviceName is then enumerated again to count attached
-        /// monitors, a tally that stays local and is not part of the result.
-        /// </summary>
-        internal static List<string> GetGPUList()
+        /// call fails. Each collected DeviceName is then enumerated again, and monitorCount
+        /// receives the number of devices found under those adapters, 0 when no adapter qualifies.
+        /// </summary>
+        internal static List<string> GetGPUList(out int monitorCount)
         {
             List<string> devicenameList = new List<string>();
             List<string> namesList = new List<string>();
@@ -358,7 +368,11 @@
                     x++;
                 }
             }
-            // An empty list comes back when no adapter has the low flag bit set.
+            // Every successful call under a collected adapter counted as one monitor.
+            monitorCount = consecutiveDisplays;
+
+            // An empty list comes back when no adapter has the low flag bit set, and the count
+            // is then 0 because no second enumeration ran.
             return namesList;
 
         }
